Spilled puddles ignore the kit's fire and static. A glob that lands with fire stirred in leaves a puddle that simmers, and a static glob's puddle hums, both with their landing looks. A puddle dropped by a spill (the kit's spill bursts and ability spills) only picks up the blessing. With fire or zap on the kit, those spills read as plain slop and lack the element's effect. Spilled puddles should carry the kit's standing fire and static the way a served glob's puddle does, with matching looks sized to the spill. A spill should never count as fused or charged.

Today `OnLanded` builds each glob's puddle and hands it to `SplatLooks`. If the glob carries fire, the puddle is told to `Simmer` and `SplatFire` plays rope fire, puffs and a boom. If the glob carries static, the puddle is told to `Hum` and `SplatZap` throws arcs. `Spill` takes a different route. It grounds the spot, inits a puddle at `Radius * scale` with the drop lifetime, and only calls `Bless` when `HolyLevel > 0`. `FireLevel` and `ZapLevel` are public and kept current by the fusions, but `Spill` never reads them. A spill from a fire kit is therefore missing the simmer that every served puddle from the same kit gets.

The look helpers are the obstacle to reusing anything. `SplatFire` and `SplatZap` both take a `SlopGlob`, and a spill has no glob. `SplatFire` reads `glob.FireLevel`, `glob.Size` and `glob.Fused`. `SplatZap` reads `glob.ZapLevel` and `glob.Charged`. Those values are all they need, so I will change both to take them directly: `SplatFire(int tier, float size, bool fused, Vector3 p, float r)` and `SplatZap(int level, bool charged, Vector3 p, float r)`. `SplatLooks` then passes the glob's values, so served and sprayed globs look exactly as before. Both helpers are private statics, so no caller outside the class is affected.

I considered two other routes. One is to build a throwaway glob for the spill, or pull one from the pool, just to feed `SplatLooks`. That would drag in the pool's launch and release lifecycle for something that never flies. The other is to copy the fire and zap look code into `Spill`. That would let the two paths drift apart. Passing plain values keeps a single description of what a fire or static landing looks like.

In `Spill`, I compute the radius once as `r = Radius * scale` and use it for the puddle init and for both looks. The blessing stays exactly as it is. After it, if neither `FireLevel` nor `ZapLevel` is positive, the method returns, so a plain kit does no more work than today. Otherwise, inside an `AttackFx` scope like the one `SplatLooks` uses, the puddle simmers with `FireLevel` and plays `SplatFire`, and/or hums with `ZapLevel` and plays `SplatZap`. The size passed to `SplatFire` is `scale`, because that is the spill's stand-in for glob size. Fused and charged are always false. Those come only from the per-volley rolls on the first glob and should never show up on a spill. `Spray` already withholds them from spray drops for the same reason.

Here is one example. Take a kit with `FireLevel` 2 and one stack on the spill-burst call, so the scale is 0.25 + 0.25 × 1 = 0.5. Today the puddle lands at `Radius * 0.5` with no simmer and no element look. With the change it simmers at 2 and plays a rope-fire burst lasting 0.8 + 0.5 × 0.5 = 1.05 s. The fused column, extra ring and camera shake do not play. A served glob of 0.85 size still gets 0.8 + 0.5 × 0.85 = 1.225 s, exactly as now.

Callers will notice some behaviour change. Every `Spill` on a fire or static kit now simmers or hums its puddle and plays the element's puffs, arcs and sounds. Whatever simmering and humming do to a puddle's effect on enemies probably applies to spills too. That is the point of the change. The spill's lifetime, tick damage, `Hot` flag and blessing are untouched, and the early return for a spot with no ground still comes first. The comment above the init says only the radius follows the scale. It needs to mention that the element looks follow it too.

Edge cases: `scale` can be large, since ability spills use 2.2 × the ability size. That makes the rope fire last longer and the radius-scaled rings wider, which matches how bigger globs behave. With `FireLevel` and `ZapLevel` both at 0, the scope is skipped entirely. If a fusion later zeroes a level, the next spill picks that up immediately, because the fields are read at spill time.

A test should pin down four things. A spill on a kit with no fire or zap produces a puddle that is neither simmering nor humming. With `FireLevel` 3, the spilled puddle simmers at 3, and likewise it hums at `ZapLevel`. Served-glob puddles still simmer, hum, flare fused and arc charged exactly as before. Spills never raise `Splatted` or `Sparked`.

@@ -313,25 +313,28 @@
             if (glob.FireLevel <= 0 && glob.ZapLevel <= 0 && glob.HolyLevel <= 0 && !glob.Carved) return;
             using (AttackFx.Scope attack = AttackFx.Begin())
             {
-                if (glob.FireLevel > 0) { puddle.Simmer(glob.FireLevel); SplatFire(glob, p, r); }
-                if (glob.ZapLevel > 0) { puddle.Hum(glob.ZapLevel); SplatZap(glob, p, r); }
+                if (glob.FireLevel > 0) { puddle.Simmer(glob.FireLevel); SplatFire(glob.FireLevel, glob.Size, glob.Fused, p, r); }
+                if (glob.ZapLevel > 0) { puddle.Hum(glob.ZapLevel); SplatZap(glob.ZapLevel, glob.Charged, p, r); }
                 if (glob.HolyLevel > 0) SplatBlessed(glob, puddle, p, r);
                 if (glob.Carved) SplatCarved(glob, p, r);
             }
         }
 
-        static void SplatFire(SlopGlob glob, Vector3 p, float r)
-        {
-            int tier = glob.FireLevel;
+        /// <summary>
+        /// Fire's landing look at a fire level, for a glob of the given size
+        /// or a spill of that scale; a fused landing adds the flame column.
+        /// </summary>
+        static void SplatFire(int tier, float size, bool fused, Vector3 p, float r)
+        {
             int band = KitchenLooks.Tier(tier);
             FireRopeLook rope = FireRopeLooks.For(tier);
             // The rope fire lasts longer for bigger globs: 0.8 + 0.5 × size.
-            RopeFire.Burst(p + Vector3.up * 0.2f, tier, DropPuddleLife + 0.5f * glob.Size);
+            RopeFire.Burst(p + Vector3.up * 0.2f, tier, DropPuddleLife + 0.5f * size);
             Fx.Burst(FxKind.Puff, p + Vector3.up * 0.3f, rope.Outer, 3 + band, 2.5f,
                 0.3f + 0.06f * band, 0.35f, r * 0.4f);
             if (band >= 2) RopeFire.Ring(p + Vector3.up * 0.1f, tier, r * DropPuddleLife);
             Sfx.Play(SfxId.FireballBoom, 0.1f + 0.03f * band, UnityEngine.Random.Range(1.4f, 1.7f), 0.06f);
-            if (!glob.Fused) return;
+            if (!fused) return;
             // A fused glob goes up in a column of flame and smoke with a wide
             // ring of rope fire.
             for (int i = 0; i < 3 + band; i++)
@@ -353,12 +356,12 @@
         /// Short lightning arcs from the landing point out to the edge of the
         /// splash, in the band's colour; a charged glob throws three more.
         /// </summary>
-        static void SplatZap(SlopGlob glob, Vector3 p, float r)
-        {
-            int band = KitchenLooks.Tier(glob.ZapLevel);
+        static void SplatZap(int level, bool charged, Vector3 p, float r)
+        {
+            int band = KitchenLooks.Tier(level);
             Color hum = KitchenLooks.Arc(band);
             // Example: at band 2 a charged glob throws 1 + 1 + 3 = 5 arcs.
-            int strokes = 1 + band / 2 + (glob.Charged ? 3 : 0);
+            int strokes = 1 + band / 2 + (charged ? 3 : 0);
             for (int i = 0; i < strokes; i++)
             {
                 // The arc end is pushed out to 0.6–1.1 of the splash radius, in a random flat
@@ -632,10 +635,20 @@
             at.y = groundY;
             SlopPuddle puddle = puddles.Get();
             // A spilled puddle always gets the spray-drop lifetime and unscaled tick damage. Only
-            // its radius follows the scale.
-            puddle.Init(at, Radius * scale, PuddleLife * DropPuddleLife, TickDamage, Hot > 0, Stats, puddles.Release);
+            // its radius and its element looks follow the scale.
+            float r = Radius * scale;
+            puddle.Init(at, r, PuddleLife * DropPuddleLife, TickDamage, Hot > 0, Stats, puddles.Release);
             // A blessed kit blesses the spilled puddle too.
             if (HolyLevel > 0) puddle.Bless(HolyLevel);
+            // The kit's fire and static carry into the spill as they do into a served glob's
+            // puddle: it simmers or hums and blooms with the same landing looks, sized by the
+            // scale. A spill is never fused or charged.
+            if (FireLevel <= 0 && ZapLevel <= 0) return;
+            using (AttackFx.Scope attack = AttackFx.Begin())
+            {
+                if (FireLevel > 0) { puddle.Simmer(FireLevel); SplatFire(FireLevel, scale, false, at, r); }
+                if (ZapLevel > 0) { puddle.Hum(ZapLevel); SplatZap(ZapLevel, false, at, r); }
+            }
         }
     }
 }
